The property adapter for EnableLegacyAccessControlViaAccessLevel decides whether it is enabled only at the moment it is built. If AccessControlAtRuntime changes afterwards, the adapter keeps its old state: a setting that has become relevant stays disabled, or one that no longer applies stays enabled, until someone requests a new adapter. The enabled state should follow AccessControlAtRuntime for as long as the adapter is in use, under the same rule as today: enabled for anything other than 0, including the default of -1. The property's value, type and read-only nature must not change.

GetPropertyAdapter builds a ThinPropertyAdapter and sets Enable from AccessControlAtRuntime != 0 in the object initializer. That expression runs once per adapter. The getter does better for the value itself, because it goes to m_AccessControlConfigurationDataAccess on every request. So the two halves of the same adapter age differently: the value is current, while the enabled state is a snapshot.

Two things cause this. The observed attributes contain only EnableLegacyAccessControlViaAccessLevel, so a change of AccessControlAtRuntime gives the adapter no reason to refresh. And even if a refresh came, GetEnableLegacyAccessControlViaAccessLevel only returns the value and never touches Enable. Fixing one without the other achieves little, so I need both: observe AccessControlAtRuntime as well, and re-evaluate the enabled state when the value is read.

Take an adapter built while AccessControlAtRuntime is 0. Today Enable is false, and if the attribute then becomes 1, Enable is still false however often the value is read. With the new handler, the next read computes true, sees that it differs from the remembered false, and assigns true to Enable. The other direction works the same way, from 1 to 0. An adapter built on the default of -1 starts enabled both today and afterwards, because -1 != 0, and moving from -1 to 1 causes no assignment at all since both give true.

I considered assigning Enable on every read without any comparison. The setter probably raises a change notification, and a consumer may answer that by reading the value again, which would bring us straight back into the handler. So I keep the last computed state and assign only when it differs. The remembered state has to be updated before Enable is assigned; then a nested read finds both equal and simply returns the value.

That remembered state must belong to each property adapter and not to this class. GetPropertyAdapter can be called more than once on the same instance, and with a shared field the first adapter to be read would record the new state and leave the others stale. A local variable captured by the handler gives every adapter its own copy. The handler also captures the ThinPropertyAdapter itself, which avoids casting the PropertyAdapterBase argument. Because a lambda cannot use that local inside its own initializer, GetHandler is assigned directly after construction, before the adapter is returned.

The rule AccessControlAtRuntime != 0 is now needed both at construction and on reads, so I move it into one small method, IsEnabledAtRuntime. The initial state and later states then cannot drift apart. The existing getter stays as it is and the handler delegates to it, so the returned value still comes from the same data access property. No SetHandler is added, and the factory that constructs this class from the data access object alone needs no change. The comments that describe a one-time computation become false and have to be rewritten.

Two assumptions about the framework need checking. I assume the attribute is stored under the name AccessControlAtRuntime, matching the data access property, as it does for EnableLegacyAccessControlViaAccessLevel. I also assume that a change of an observed attribute makes the consumer read the value again, and that this happens for a disabled adapter too. If nothing reads the value, Enable does not move, because the handler is the only place where it is refreshed.

A test should use a data access double whose AccessControlAtRuntime can be changed. It should build an adapter at 0, check that it is disabled, switch to 1, read the value and expect it to be enabled, then go back to 0 and expect it to be disabled again. It should also cover -1 as enabled, and two adapters built from one instance that both follow the change. Finally, it should check that the returned value always equals the one from the data access object, whatever the enabled state is.

@@ -1,7 +1,8 @@
 /*
  * Exposes the EnableLegacyAccessControlViaAccessLevel setting as a read-only bool property adapter
  * bound to a CPU common module. The getter reads through the shared data access object on each
- * request. The adapter is enabled only when runtime access control is not 0.
+ * request. The adapter is enabled only when runtime access control is not 0, and this state is
+ * evaluated again whenever the value is read.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -23,11 +24,12 @@
         private readonly IAccessControlConfigurationDataAccess m_AccessControlConfigurationDataAccess;
 
         /// <summary>
-        /// Observe these Attribute for value changes
+        /// Observe these Attribute for changes of the value and of the enabled state
         /// </summary>
         private readonly IEnumerable<string> m_AttributeObserve = new List<string>()
         {
-            "EnableLegacyAccessControlViaAccessLevel"
+            "EnableLegacyAccessControlViaAccessLevel",
+            "AccessControlAtRuntime"
         };
 
         internal EnableLegacyAccessControlViaAccessLevelBLAdapter
@@ -44,19 +46,42 @@
             IConfigObject cpuCommonModule
         )
         {
-            // Enable is computed once, when the adapter is built, and only
-            // EnableLegacyAccessControlViaAccessLevel is observed, so a later change of
-            // AccessControlAtRuntime does not recompute it here. Example: a read of -1, the
-            // default the data access passes, gives -1 != 0 and so an enabled adapter. No
-            // SetHandler is set; writes go through the manager's setter.
-            return new ThinPropertyAdapter (this, cpuCommonModule.ConfigObject.CoreObject)
+            // The last computed state is kept per property adapter, because this instance can
+            // build more than one. No SetHandler is set; writes go through the manager's setter.
+            bool lastEnable = IsEnabledAtRuntime ();
+
+            ThinPropertyAdapter propertyAdapter = new ThinPropertyAdapter (this, cpuCommonModule.ConfigObject.CoreObject)
             {
                 PropertyName = propertyName,
                 PropertyType = typeof (bool),
-                GetHandler = GetEnableLegacyAccessControlViaAccessLevel,
                 AttributesToObserve = m_AttributeObserve,
-                Enable = m_AccessControlConfigurationDataAccess.AccessControlAtRuntime != 0
+                Enable = lastEnable
             };
+
+            propertyAdapter.GetHandler = adapter =>
+            {
+                bool currentEnable = IsEnabledAtRuntime ();
+                if (currentEnable != lastEnable)
+                {
+                    // Remember the state before assigning it, so that a read triggered by the
+                    // assignment does not assign it again.
+                    lastEnable = currentEnable;
+                    propertyAdapter.Enable = currentEnable;
+                }
+
+                return GetEnableLegacyAccessControlViaAccessLevel (adapter);
+            };
+
+            return propertyAdapter;
+        }
+
+        /// <summary>
+        /// Tells whether the property is enabled for the current runtime access control.
+        /// Only 0 disables it; -1, the default the data access passes, leaves it enabled.
+        /// </summary>
+        private bool IsEnabledAtRuntime ()
+        {
+            return m_AccessControlConfigurationDataAccess.AccessControlAtRuntime != 0;
         }
 
         private object GetEnableLegacyAccessControlViaAccessLevel (PropertyAdapterBase adapter)
